The known-vector checks for the hash and cipher helpers only use inputs that fit in one block. The hashes get "abc", the HMAC gets a four-byte key, and the AES-CBC helpers get a single 16-byte block. A helper that handled the first block correctly and went wrong after it would still pass, although real messages are usually longer. Extend the checks with published vectors that run past one block for MD5, SHA-256, HMAC-SHA256 and both AES-CBC key sizes, including decryption back to the input. All existing checks must stay.

The checks on the hashes and ciphers compare the helpers with published values, which is the right approach, but every input is tiny. SHA256Encrypt is given "abc", the HMAC key is "Jefe", and the AES plaintext is one 16-byte block. Nothing in these lines gives a helper a second block of input, so the tests say little about how the helpers treat a message of ordinary length.

The gap matters most for CBC. Its defining property is that each plaintext block is mixed with the ciphertext block before it, and only the first block uses the IV. With a one-block message there is no preceding ciphertext, so the chaining never shows in the compared text. A helper that mixed the same IV into every block would still produce 7649abac8119b246cee98e9b12e9197d for the first block and satisfy the current comparison.

The same message with its second block, ae2d8a571e03ac9c9eb76fac45af8e51, tells the two apart. Correct chaining gives 5086cb9b507219ee95db113a917678b2 as the second ciphertext block, because 7649abac... has been mixed in first. Reusing the IV gives something else. Under the present lines only 32 hex characters are compared; for a two-block message I compare 64, so the second block counts.

The NIST document already cited in the comment supplies a four-block message for its CBC examples, with the same IV and keys that the test uses. I therefore stay with that source rather than produce expected values by running the helpers, which would only record whatever they do now. The message, IV, keys and two ciphertexts move to constants at the top of the class, so that the one-block test and the longer one read the same data. The one-block test takes the first 32 characters of the message, which is exactly the literal it has today.

For the longer messages I use a theory over two, three and four blocks instead of a single four-block case. Because CBC only depends on what came earlier, the first n blocks of the message must encrypt to the first n blocks of the published ciphertext. One set of constants therefore gives three independent lengths, and a failure names the block count at which things go wrong. One block is left out of the theory because the existing test already covers it.

The existing comment notes that the output may hold more than one block, probably because the helpers append padding. I respect that and compare only the leading part that belongs to the message: 64, 96 or 128 hex characters. Comparing the whole output would tie the test to a padding choice that the NIST vectors do not describe. Decryption is the place to catch leftovers, since AES_CBC_256_Decrypt has to return exactly the input bytes, and the theory asserts that at each length.

I deliberately keep to whole blocks. A message of, say, 20 bytes would also be interesting, but its result depends on the padding mode, and I would have to confirm that mode in the helper before pinning it. The round trip stays limited to the 256-bit pair, because a matching decrypt call for EncryptNoHead is something I would still have to check for. Its encryption is compared with the published text at every length all the same.

The hashes have the same blind spot on a larger scale, since MD5 and SHA-256 work on 64-byte blocks. For MD5 I use the 80-digit message from RFC 1321, which cannot fit in one block; its digest is 57edf4a22be3c955ac49da2e2107b67a. I build the message as "1234567890" repeated eight times, because a literal of 80 digits is hard to check by eye.

For SHA-256 the standard's 56-character message is a sharper choice than just any long string. The message itself is shorter than 64 bytes, but the mandatory marker byte and the eight-byte length no longer fit beside it, so a second block is needed: 56 + 1 + 8 is 65. "abc" takes 3 + 1 + 8, which is 12 bytes, and never comes near that edge. The expected digest starts with 248d6a61.

HMAC has a branch of its own. A key longer than the hash block must be hashed first and the digest used in its place, while a shorter one is filled up with zeros. "Jefe" only reaches the second path. RFC 4231 test case 6 has a key of 131 bytes of 0xaa, so it reaches the first. A helper that cut the key at 64 bytes would pass today and fail on the new value beginning 60e43159. The argument order follows the existing call, key first and data second.

The header comment describes what the tests compare, so it should mention the longer inputs and the range of block counts. No expected value that is there now changes, and the one-block cipher comparisons keep their own literals next to the new constants. That repeats two short strings, but it leaves the old check independent of a typing slip in the longer tables. If one of the new cases fails, the first suspicion should be the helper's handling of later blocks, as the first block is already pinned separately.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that check SyreBex.Utils helpers against fixed inputs: a config file read from the
- * test's base directory, standard hash and CRC values, AES-CBC block vectors, the remote-hash list
- * of an empty file, and query-string parsing. Each test that writes a file deletes it in a finally
- * block. The Bytes and Hex helpers turn hex vectors into bytes and back.
+ * test's base directory, standard hash and CRC values (the hashes also for inputs longer than one
+ * block), AES-CBC vectors of one to four blocks, the remote-hash list of an empty file, and
+ * query-string parsing. Each test that writes a file deletes it in a finally block. The Bytes and
+ * Hex helpers turn hex vectors into bytes and back.
  */
 using System;
 using System.IO;
@@ -20,6 +21,29 @@
     /// </summary>
     public class UtilsTests
     {
+        // NIST SP 800-38A, F.2: the IV, the keys and the four-block message of the CBC examples,
+        // one block per line.
+        private const string NistIv = "000102030405060708090a0b0c0d0e0f";
+        private const string NistKey128 = "2b7e151628aed2a6abf7158809cf4f3c";
+        private const string NistKey256 = "603deb1015ca71be2b73aef0857d77811f352c073b6108d72d9810a30914dff4";
+        private const string NistPlain =
+            "6bc1bee22e409f96e93d7e117393172a" +
+            "ae2d8a571e03ac9c9eb76fac45af8e51" +
+            "30c81c46a35ce411e5fbc1191a0a52ef" +
+            "f69f2445df4f9b17ad2b417be66c3710";
+        // F.2.1, the message under the 128-bit key.
+        private const string NistCipher128 =
+            "7649abac8119b246cee98e9b12e9197d" +
+            "5086cb9b507219ee95db113a917678b2" +
+            "73bed6b8e3c1743b7116e69e22229516" +
+            "3ff1caa1681fac09120eca307586e1a7";
+        // F.2.5, the message under the 256-bit key.
+        private const string NistCipher256 =
+            "f58c4c04d6e5f1ba779eabfb5f7bfbd6" +
+            "9cfc4e967edb808d679f777bc6702c7d" +
+            "39f23369a9d9bacfa530e26304231461" +
+            "b2eb05e2c39be9fcda6c19078c6a9d1b";
+
         [Fact]
         public void ServerConfigHelper_ReadsTheCnRegionOfTheServerConfigFile()
         {
@@ -47,18 +71,28 @@
         {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", EncryptHelper.MD5Encrypt("abc"));
             Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", EncryptHelper.SHA256Encrypt("abc"));
+            // Both messages need a second 64-byte block: the 80 digits of RFC 1321 by themselves, the
+            // 56 characters of the SHA-256 example once the length is appended.
+            Assert.Equal("57edf4a22be3c955ac49da2e2107b67a",
+                EncryptHelper.MD5Encrypt(string.Concat(Enumerable.Repeat("1234567890", 8))));
+            Assert.Equal("248d6a61d20638b8e5c026930c3e6039a33ce45964ff2167f6ecedd419db06c1",
+                EncryptHelper.SHA256Encrypt("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq"));
             // RFC 4231, test case 2.
             Assert.Equal("5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843",
                 Hex(EncryptHelper.HmacSHA256(Encoding.ASCII.GetBytes("Jefe"), Encoding.ASCII.GetBytes("what do ya want for nothing?"))));
+            // RFC 4231, test case 6: the 131-byte key is longer than a block, so it is hashed first.
+            Assert.Equal("60e431591ee0b67f0d8a26aacbf5b77f8e0bc6213728c5140546040f0ee37f54",
+                Hex(EncryptHelper.HmacSHA256(Enumerable.Repeat((byte)0xaa, 131).ToArray(),
+                    Encoding.ASCII.GetBytes("Test Using Larger Than Block-Size Key - Hash Key First"))));
             // The helper returns an unsigned 64-bit value, hence the UL literal; 0xCBF43926 is the
             // standard CRC-32 check value for "123456789".
             Assert.Equal(0xCBF43926UL, CRC32Helper.GetCRC32Str("123456789"));
 
             // NIST SP 800-38A, F.2.1 (AES-128-CBC) and F.2.5 (AES-256-CBC), first block.
-            byte[] iv = Bytes("000102030405060708090a0b0c0d0e0f");
-            byte[] plain = Bytes("6bc1bee22e409f96e93d7e117393172a");
-            byte[] key128 = Bytes("2b7e151628aed2a6abf7158809cf4f3c");
-            byte[] key256 = Bytes("603deb1015ca71be2b73aef0857d77811f352c073b6108d72d9810a30914dff4");
+            byte[] iv = Bytes(NistIv);
+            byte[] plain = Bytes(NistPlain.Substring(0, 32));
+            byte[] key128 = Bytes(NistKey128);
+            byte[] key256 = Bytes(NistKey256);
             // The output may hold more than one block, so only the first 16 bytes (32 hex
             // characters) are compared with the vector's first block.
             Assert.Equal("7649abac8119b246cee98e9b12e9197d", Hex(AESCBCUtils.EncryptNoHead(plain, key128, iv)).Substring(0, 32));
@@ -66,6 +100,27 @@
             Assert.Equal("f58c4c04d6e5f1ba779eabfb5f7bfbd6", Hex(cipher).Substring(0, 32));
             // The round trip must give back exactly the 16 input bytes, so anything added during
             // encryption has to be removed on decryption.
+            Assert.Equal(plain, AESCBCUtils.AES_CBC_256_Decrypt(cipher, key256, iv));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AESCBCUtils_ChainsTheBlocksOfALongerMessage(int blocks)
+        {
+            // 16 bytes per block, two hex characters per byte.
+            int hexLength = blocks * 32;
+            byte[] iv = Bytes(NistIv);
+            byte[] key256 = Bytes(NistKey256);
+            byte[] plain = Bytes(NistPlain.Substring(0, hexLength));
+
+            // A CBC block depends only on the blocks before it, so the first blocks of the message
+            // encrypt to the first blocks of the vector. Output past the message is not compared.
+            Assert.Equal(NistCipher128.Substring(0, hexLength),
+                Hex(AESCBCUtils.EncryptNoHead(plain, Bytes(NistKey128), iv)).Substring(0, hexLength));
+            byte[] cipher = AESCBCUtils.AES_CBC_256_Encrypt(plain, key256, iv);
+            Assert.Equal(NistCipher256.Substring(0, hexLength), Hex(cipher).Substring(0, hexLength));
             Assert.Equal(plain, AESCBCUtils.AES_CBC_256_Decrypt(cipher, key256, iv));
         }
 
